When a client leaves while the host still has media queued for it, those pieces stay in the upload queue. Each one is only thrown away when it reaches the front and the budget covers it, and it is still charged against the budget. Everyone queued behind waits for a backlog nobody will receive. Pieces for a departed peer should be dropped as soon as the peer is gone, so the remaining peers get their media without that delay.

Pump only skips a piece for a peer who has left after it has dequeued it. By then the budget test has passed and `_budget -= o.Payload.Length` has already run. The queue is strict FIFO, and QueueMedia puts each destination's whole tape in one run: the begin, then every chunk. So a departed peer's backlog is paid for piece by piece at the paced rate before the next peer's begin can go.

Take a host with clients 1 and 2 and an 8 MiB tape. That is a begin plus 683 chunks for client 1, then the same for client 2. Suppose client 1 leaves after its first ten chunks. Pump now computes one peer, so the rate is 300 KiB a second, and the remaining 673 chunks, about 7.9 MiB, are drained at that rate. Client 2's begin waits roughly 27 seconds for bytes that go nowhere. With the new lines, the next Pump call removes those 673 pieces before any budget is spent. Client 2's begin, an 8-byte payload, goes in that same call whenever the refilled budget covers 8 bytes.

I considered hooking the manager's disconnect callback. That would mean subscribing and unsubscribing along with `_registeredOn` and handling a new manager instance, which is more lifecycle to get right. Instead I scan the queue at the top of Pump, and a scan needs no state. The check is cheap in the common case: an `All` pass over the queue against a short id list, which returns early when everyone is still connected. Only when something must go do I rebuild the queue from a `Where` filter. That keeps the surviving pieces in their original order, so a begin still reaches each peer before its chunks. A debug line reports how many pieces were dropped.

Because the drop runs at the start of the same Pump call, no client can disconnect between it and the send loop. The per-piece check inside the loop is therefore redundant, and I replace it with a comment saying why. The drop runs before the empty check, so a queue that held only a departed peer's pieces now empties at once. The budget then resets to zero, which keeps the documented rule that idle time never banks. On a client every piece is addressed to the server id, which counts as live, so nothing changes there. Netcode does not reuse client ids, so a peer who reconnects cannot inherit a stale backlog.

A test should queue a tape for two clients, disconnect the first, and run Pump once. It should check that the second client receives its begin in that call and then its chunks in offset order. It should also check that nothing further goes to the departed id, and that a queue holding only the departed peer's pieces leaves the budget at zero.

@@ -383,8 +383,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes every queued piece addressed to a client that is no longer connected, keeping the
+    /// rest in their order, so a departed peer's backlog neither holds up the others nor eats
+    /// budget.
+    /// </summary>
+    private static void DropDeparted()
+    {
+        var ids = NetworkManager.Singleton.ConnectedClientsIds;
+        bool Live(Out o) => o.To == NetworkManager.ServerClientId || ids.Contains(o.To);
+        if (_queue.All(Live)) return;
+
+        var keep = _queue.Where(Live).ToList();
+        Plugin.Debug($"Net: dropped {_queue.Count - keep.Count} queued media pieces for peers who left.");
+        _queue.Clear();
+        foreach (var o in keep)
+        {
+            _queue.Enqueue(o);
+        }
+    }
+
     private static void Pump()
     {
+        // Pieces for peers who left are thrown out first, so they cost no budget and the next
+        // peer's pieces can go at once.
+        DropDeparted();
         if (_queue.Count == 0) { _budget = 0f; return; }
 
         // A host has one copy per other peer to keep up, so the rate grows with the number of
@@ -404,10 +427,7 @@
         {
             var o = _queue.Dequeue();
             _budget -= o.Payload.Length;
-            if (o.To != NetworkManager.ServerClientId && !NetworkManager.Singleton.ConnectedClientsIds.Contains(o.To))
-            {
-                continue;   // they left while this was waiting
-            }
+            // DropDeparted ran at the top of this call, so every destination here is connected.
             // Each message is an int length followed by the payload, the framing ReadPayload
             // expects.
             using var w = new FastBufferWriter(o.Payload.Length + 8, Allocator.Temp);
